Saving a filter condition for an attribute that already has one under the same expression name has no useful effect: the list gains a second entry, and lookup keeps returning the old one, so changed filters look lost. A later save for an attribute should take the place of the earlier one, ignoring case and keeping its position. The first-condition flag must stay correct: a replacement keeps it, unless it arrives empty while another condition has values, which then becomes first. Conditions for new attributes behave as today. A stored condition without an attribute name should simply never match, not break the lookup.

The saving method and the lookup disagree about what a list may contain. When the expression name is already in the table, SaveTempCondition always adds with FCList.Add(newCondition), whatever attribute the new condition is for. GetCondition walks the same list from index 0 and returns the first entry whose AttrName matches. Once an attribute has an entry, anything saved for it later sits behind that entry and is never returned. The comment above the lookup even records this as a known consequence.

Take a list under one expression name holding Status with one filter value, flagged first, and Owner with one filter value. Saving a new condition for "status" with two values gives three entries at present. The loop stops at the old Status because its FilterList is not empty, so the new one gets a false flag, and GetCondition for "Status" still hands back the old object with one value. I want two entries, with the new condition at index 0, flagged first, and returned by the lookup.

Saving the same object again shows a second side of the fault. If the list holds only Status, with values and the flag set, the loop meets that very object, sees its values and decides the new condition is not first. As the new condition is the same object, its own flag goes to false, and the list then holds it twice. No entry is flagged any more. Leaving the entry being replaced out of the scan cures this: nothing else has values, so the flag ends up true and the list keeps one entry.

The smallest alternative is to let GetCondition search from the end, so that the newest entry wins. I reject it because the stale conditions stay in the list. The table is public and static, so other code probably walks those lists to build the combined filter, and it would still apply both the old and the new values. Removing the old entry and appending the new one is cleaner, but it moves the attribute to the end of the order. Assigning into the existing index avoids both problems.

Both methods need the same idea of a matching attribute, so I put the comparison in one private helper that returns a position or -1. It keeps the lower-casing the lookup uses now, so names that match today still match. GetCondition then only turns the position into an entry, and returns null when there is none, as before.

The helper has to cope with a missing AttrName. Saving such a condition works at present, while a later lookup that reaches it throws on ToLower. If the save path now searched the list with that comparison, saves that succeed today would start to throw. So an entry with a null name is skipped, and a new condition whose name is null or empty finds no match and is appended as it is now. The visible side effect is that GetCondition passes over an unnamed entry instead of throwing, which is the sensible result.

The flag needs more care than the position. Reusing the present rule on the other entries alone would be wrong: replacing Status while Owner has values would give the replacement false, and the flag would vanish along with the old object. I therefore read the old entry's flag before anything changes and let the replacement inherit it whenever another entry has values. When no other entry has values, the saved condition is first, which matches the present rule.

One case remains: a flagged condition is replaced by one with no filter values while another entry does have some. Inheriting would leave the flag on an empty condition. In that situation the flag passes to the first other entry with values, which the scan already has in hand, so I keep a reference to that entry instead of a plain boolean. With Status flagged and Owner filled, saving an empty Status leaves Status false and Owner true.

For an attribute that is not in the list yet, the index is -1, no entry is skipped and no old flag exists. The scan clears the same empty entries and stops at the same place as now, and the new condition is first only if no entry has values. I deliberately do not recompute flags across the whole list, because that could move a flag during an ordinary append. A condition whose flag is cleared before it is saved again does not win it back while another has values, since there is no flag left to inherit.

Tests should pin the list count, the index and the returned object after a second save that differs only in the case of the attribute name. They should also cover saving the same flagged object twice, the empty replacement that hands the flag to Owner, an unnamed entry ahead of a matching one, and a plain append beside a filled entry. The comments that describe pure appending and the unreachable duplicate need rewording, since they stop being true. It is still worth checking that no caller counts on two entries for one attribute.

@@ -1,9 +1,9 @@
 /*
  * Holds static data for the attribute-column, project-export and filter features, and keeps saved
  * filter conditions in a table keyed by upper-cased expression name, each key mapping to a list of
- * FilterCondition. SaveTempCondition appends to that list and decides which entry is flagged as
- * the first set condition. GetCondition later finds an entry by attribute name, ignoring case on
- * both keys.
+ * FilterCondition. SaveTempCondition replaces the entry for the same attribute or appends a new
+ * one, and decides which entry is flagged as the first set condition. GetCondition later finds
+ * an entry by attribute name, ignoring case on both keys.
  */
 using System;
 using System.Collections;
@@ -68,9 +68,8 @@
 
     /// <summary>
     /// Upper-cases the keyword to find the list and compares attribute names lower-cased, so the
-    /// lookup ignores case; the first match in list order wins, so a duplicate added later for the
-    /// same attribute is never returned. Every stored condition needs a non-null AttrName, or the
-    /// comparison throws.
+    /// lookup ignores case. SaveTempCondition keeps one entry per attribute, so the match is the
+    /// condition saved last. A stored condition without an AttrName is never returned.
     /// </summary>
     public static FilterCondition GetCondition(string objKeyWord, string attributeName)
     {
@@ -84,20 +83,34 @@
         {
             FCList = (List<FilterCondition>)gAllCondition[objKeyWord.ToUpper()];
 
-            for (int i = 0; i < FCList.Count; i++)
-            {
-                ret = FCList[i];
-                if (ret != null && ret.AttrName.ToLower() == attributeName.ToLower())
-                    return ret;
-            }
-
-            return null;
+            int index = FindConditionIndex(FCList, attributeName);
+            if (index >= 0)
+                ret = FCList[index];
+
+            return ret;
         }
 
         return null;
     }
     /// <summary>
-    ///保存该表达式的条件列表
+    /// Returns the position of the first condition for the attribute, ignoring case, or -1.
+    /// </summary>
+    private static int FindConditionIndex(List<FilterCondition> conditions, string attributeName)
+    {
+        if (string.IsNullOrEmpty(attributeName))
+            return -1;
+
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            FilterCondition item = conditions[i];
+            if (item != null && item.AttrName != null && item.AttrName.ToLower() == attributeName.ToLower())
+                return i;
+        }
+
+        return -1;
+    }
+    /// <summary>
+    ///保存该表达式的条件列表，同一属性的旧条件会被替换
     /// </summary>
     /// <param name="objKeyWord">表达式名称</param>
     /// <returns></returns>
@@ -111,22 +124,29 @@
 
         // The FilterList getter never returns null, so only Count decides here. Conditions with
         // empty filters seen before the first non-empty one lose their first flag, and the new
-        // condition is first only if none has filters. Example: existing [A empty, B with two
-        // values] gives A false, stops at B, new false; existing [A empty] gives A false, new
-        // true.
+        // condition is first if no other has filters. Example: existing [A empty, B with two
+        // values] plus C gives A false, stops at B, C false; existing [A empty] plus C gives A
+        // false, C true. An entry for the same attribute is replaced and left out of the scan.
         if (gAllCondition.Contains(objKeyWord.ToUpper()))
         {
             FCList = (List<FilterCondition>)gAllCondition[objKeyWord.ToUpper()];
 
-            bool bFirstCondition = true;
+            int index = FindConditionIndex(FCList, newCondition.AttrName);
+            // Read before any flag changes, as newCondition may be the stored object itself.
+            bool bReplacedFirst = index >= 0 && FCList[index].bFirstSetCondition;
+            FilterCondition otherSetCondition = null;
 
             if (FCList.Count > 0)
             {
-                foreach (FilterCondition oneCondtion in FCList)
+                for (int i = 0; i < FCList.Count; i++)
                 {
+                    if (i == index)
+                        continue;
+
+                    FilterCondition oneCondtion = FCList[i];
                     if (oneCondtion.FilterList != null && oneCondtion.FilterList.Count > 0)
                     {
-                        bFirstCondition = false;
+                        otherSetCondition = oneCondtion;
                         break;
                     }
                     else
@@ -136,8 +156,21 @@
                 }
             }
             
-            newCondition.bFirstSetCondition = bFirstCondition;
-            FCList.Add(newCondition);
+            if (otherSetCondition == null)
+                newCondition.bFirstSetCondition = true;
+            else if (bReplacedFirst && newCondition.FilterList.Count == 0)
+            {
+                // An empty replacement hands the flag to the next condition that has filters.
+                newCondition.bFirstSetCondition = false;
+                otherSetCondition.bFirstSetCondition = true;
+            }
+            else
+                newCondition.bFirstSetCondition = bReplacedFirst;
+
+            if (index >= 0)
+                FCList[index] = newCondition;
+            else
+                FCList.Add(newCondition);
         }
         else
         {
